AutoUpdateScrollViewer spells out simple things the long way. The reserved index needs a hand-written backing field and accessors that only pass a value through, event subscriptions wrap their handlers in explicit delegate objects, and GetScrollPanelInfo buries a plain "tile panel, else stack panel, else null" choice in nested branches with the lookup and cast written twice. Please bring the class to clearer, current C# so that its rules can be read at a glance. Behaviour and the public surface must stay as they are, including the -1 starting value and the tile panel's precedence.

The class does very little, yet its shape hides that. ReservedItemIndexToScroll is a property over _reservedItemIndexToScroll, and both accessors do nothing except read and write the field. The explanation of -1 sits on the private field, while the property that callers meet carries no comment at all. I want the property to be the only place where that value lives, with its meaning written directly above it.

An auto-implemented property does this, but the starting value needs care, because a plain auto-property of type int starts at 0, and 0 would look like a reserved first item. I set it to -1 in the constructor. A property initializer would be shorter still, but it needs C# 6, and a project written in this style may well be built with an older language version. Assigning in the constructor costs one line and avoids that question.

There is one small difference in timing. A field initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. Only code running during ScrollViewer's own construction could observe 0 instead of -1, for example an override in a derived class that reads the property that early. The Loaded and Unloaded handlers are attached after the assignment, so they cannot. I consider this acceptable, and it is why the assignment comes first in the constructor body.

With concrete values, a newly constructed viewer returns -1 from ReservedItemIndexToScroll today, and storing 7 makes it return 7. Afterwards the constructor stores -1 through the setter, so the first read is again -1, and storing 7 again gives 7. Storing -1 later still clears the reservation, because neither form validates or transforms anything.

The four event lines each build a RoutedEventHandler or ScrollChangedEventHandler explicitly around a method. The compiler has long inferred the delegate type from the event, so the method name alone says the same thing. The line that deserves a second look is the detach on Unloaded: it works today because two delegates over the same instance and method compare equal, not because the same object is passed twice. The method group conversion produces an equal delegate as well, so ScrollChanged is still released as before.

GetScrollPanelInfo is where the old form costs the reader most. It looks up VirtualizingTilePanel, casts it, tests it and returns it, then does the same for VirtualizingStackPanel inside an else, and finally falls through to a null return. Each lookup names its panel type three times: for the local, in typeof and in the as cast. A slip in the typeof would compile and quietly yield null. A small private generic method that takes the type once removes that chance, and the null-coalescing operator then states the order of preference in one expression.

The left operand needs a cast to object. The two panel types are different classes, and the operator needs a common type for its result; the method already returns object, so the cast adds nothing a caller could notice. The right operand is evaluated only when the left one is null, so the second search of the visual tree still happens only when no tile panel turns up. With both panels present the result is the VirtualizingTilePanel, with only a VirtualizingStackPanel it is that one, and with neither it is null, exactly as the nested branches give now. I constrain the type parameter to class, which is all the as cast requires, rather than assume anything about the base class of the tile panel.

I also write Boolean as bool on the processing field, since it is the same type under the keyword the language offers. I leave it a public field. Turning it into a property would change its binary shape, and something elsewhere may be compiled against the field or pass it by reference. On the caller side, GroupVirtualizingStackPanel finds this viewer as a parent element by type, and ListViewOverlayVirtualizer tests its target against the class; neither depends on anything that moves here.

A test should pin the parts that could slip without a compile error. A new viewer must report -1, and a stored index must come back unchanged. GetScrollPanelInfo needs the three cases of both panels, stack panel only and no panel, with the returned type checked each time. The detach on Unloaded is harder to observe because it concerns a private handler, so there I would rely on delegate equality and a careful reading.

@@ -21,33 +21,28 @@
 {
     public class AutoUpdateScrollViewer : ScrollViewer
     {
-        /// <summary>
-        /// -1 means no index is reserved; here the value is only stored and returned through
-        /// ReservedItemIndexToScroll.
-        /// </summary>
-        private int _reservedItemIndexToScroll = -1;
-        public Boolean processing = false;
+        public bool processing = false;
 
         public AutoUpdateScrollViewer() : base()
         {
-            this.Loaded += new RoutedEventHandler(OnAutoUpdateScrollViewerLoaded);
-            this.Unloaded += new RoutedEventHandler(OnAutoUpdateScrollViewerUnloaded);
+            this.ReservedItemIndexToScroll = -1;
+            this.Loaded += OnAutoUpdateScrollViewerLoaded;
+            this.Unloaded += OnAutoUpdateScrollViewerUnloaded;
         }
 
-        public int ReservedItemIndexToScroll
-        {
-            get { return _reservedItemIndexToScroll; }
-            set { _reservedItemIndexToScroll = value; }
-        }
+        /// <summary>
+        /// -1 means no index is reserved; here the value is only stored and returned.
+        /// </summary>
+        public int ReservedItemIndexToScroll { get; set; }
 
         private void OnAutoUpdateScrollViewerUnloaded (object sender, RoutedEventArgs e)
         {
-            ScrollChanged -= new ScrollChangedEventHandler( OnAutoUpdateScrollViewerScrollChanged );
+            ScrollChanged -= OnAutoUpdateScrollViewerScrollChanged;
         }
 
         private void OnAutoUpdateScrollViewerLoaded( object sender, RoutedEventArgs e )
         {
-            ScrollChanged += new ScrollChangedEventHandler( OnAutoUpdateScrollViewerScrollChanged );
+            ScrollChanged += OnAutoUpdateScrollViewerScrollChanged;
         }
 
         private void OnAutoUpdateScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -61,22 +56,17 @@
         /// </summary>
         public object GetScrollPanelInfo()
         {
-            // Show Container Region
-            VirtualizingTilePanel viewdescendant = VisualTreeSearch.GetDescendantByType(this, typeof(VirtualizingTilePanel)) as VirtualizingTilePanel;
-            if (viewdescendant != null)
-            {
-                return viewdescendant;
+            // Show Container Region first, then Thumbnail Container Region
+            return (object)FindDescendant<VirtualizingTilePanel>()
+                ?? FindDescendant<VirtualizingStackPanel>();
+        }
 
-            }else {
-                // Thumbnail Container Region
-                VirtualizingStackPanel listviewdescendant = VisualTreeSearch.GetDescendantByType(this, typeof(VirtualizingStackPanel)) as VirtualizingStackPanel;
-                if (listviewdescendant != null)
-                {
-                    return listviewdescendant;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Returns the descendant of type T found under this viewer, or null when there is none.
+        /// </summary>
+        private T FindDescendant<T>() where T : class
+        {
+            return VisualTreeSearch.GetDescendantByType(this, typeof(T)) as T;
         }
     }
 }
